The date filter does not match whole days. Each picker's value carries a time of day, normally the moment the picker was created, because only the calendar day is picked and shown. A range from 1 March to 5 March can therefore start part-way through 1 March and stop part-way through 5 March. Records from the early hours of the first day or the late hours of the last day drop out without any sign on screen.

Showing a saved or combined date range can also fail outright. This happens when one of its ends lies outside the days a picker can display.

The filter should match every moment of each picked day. Showing any range should never fail.

A date filter in this control is a pair of checkable pickers. In Input_Changed, when either is ticked, the Date case builds a DateRange from `from.Value` and `to.Value`. An unticked end becomes `DateTime.MinValue` or `DateTime.MaxValue`. The pickers' full `Value` is passed through as it is.

That is the weak point. A WinForms DateTimePicker lets the user choose a day and shows only that day. Its `Value` is still a full DateTime. A freshly created picker starts at `DateTime.Now`, and choosing a different day in the drop-down keeps whatever time of day the value already had. So the range handed to SlabtributeQuery carries an invisible time of day on both ends. Nothing the user can see or change controls it.

Here is a concrete case. Suppose the filter builder was opened at 14:35 on 5 March 2024. The user ticks "from" and picks 1 March, and ticks "to" and leaves it on 5 March. Today the range is 2024-03-01 14:35 to 2024-03-05 14:35. A slab stamped 1 March at 09:00 falls before the start. One stamped 5 March at 16:00 falls after the end. Both are filtered out, though the pickers say 1 March to 5 March. With the change the range becomes 2024-03-01 00:00 to 2024-03-05 23:59:59.9999999, and both slabs match.

The other half of the problem is ShowDate, which puts one end of a range into a picker. It ticks the picker whenever the date lies strictly between `DateTime.MinValue` and `DateTime.MaxValue`, then assigns `picker.Value = date.Value`. A DateTimePicker only accepts values between its MinDate and MaxDate. By default that is 1 January 1753 up to 31 December 9998 at midnight.

So an end of, say, 1 January 1700, or anything in 9999 short of MaxValue, makes the assignment throw ArgumentOutOfRangeException. Such ends can come from a query built in code, a saved filter, or a combination of queries. The same happens for any time later than midnight on 31 December 9998, because MaxDate is that midnight. The exception escapes from SetQuery, and the manager's Reset and apply paths call SetQuery.

I fix the bounds where the query is built from the pickers, because that is the only place where picker values become a query. The start bound becomes `from.Value.Date`, midnight at the start of the picked day.

The end bound becomes the last tick of the picked day. I put that in a small static helper next to ShowDate that returns `date.Date.AddDays(1).AddTicks(-1)`.

I considered using the following midnight, `AddDays(1)`, instead. That only matches the intent if DateRange treats its end as exclusive, and I have not checked how it compares. If the end is inclusive, which is probably the case given how the open end is written as `DateTime.MaxValue`, the following midnight would wrongly take in records stamped exactly at midnight of the next day. The last tick of the day is right for an inclusive end. Under an exclusive end it misses only a single tick, so it is the safer choice of the two.

The helper cannot overflow from anything a picker holds. The largest day a default picker offers is 9998-12-31, and one day past it is still far below `DateTime.MaxValue`.

For ShowDate, I keep the rule that an open end leaves the picker unticked. The test becomes whether the end's day lies between `picker.MinDate` and `picker.MaxDate`, and the value assigned is the day, `date.Value.Date`.

`DateTime.MinValue` has day 0001-01-01, which is below MinDate. `DateTime.MaxValue` has day 9999-12-31, which is above MaxDate. So both open ends stay unticked exactly as they do today, and the two explicit comparisons against MinValue and MaxValue are no longer needed. An end that the picker cannot show is now also displayed as open, rather than throwing.

Assigning the day rather than the full value does two things. It keeps a late time on 31 December 9998 inside the allowed range. It also means a picker never holds a stray time that a later edit would carry into the query.

An end like 2024-03-05 23:59:59.9999999, which the new code produces, shows as 5 March, so a range survives being shown and edited again. An end exactly at midnight shows as that day. An end in the middle of a day shows as its day.

I weighed leaving ShowDate alone and clamping only in Input_Changed, but the crash is in ShowDate itself, so it has to change. I also weighed forcing every new picker to midnight when it is created. That would fix only the first pick, and would still let a query shown by SetQuery bring a time of day into the pickers. It would also not help the end bound, which has to be the end of the day, not its start.

The behaviour visible through the uses stays the same. SetQuery still returns true for a date query on a date slabtribute. Reset still empties both pickers. The Changed event still fires on the same user actions. The stored `query` still holds exactly what SetQuery was given; only the pickers show it by day.

The one difference a caller could observe is on editing after showing a query whose ends fell inside a day. Once the user changes either picker, both ends are re-read from the pickers and widen to whole days. Likewise, an end the pickers could not display becomes open when the user edits the other picker. I think both are correct, since the filter then matches what is on screen.

The cases a test should pin down are these. Ticking both pickers, with values carrying afternoon times, gives a DateRange whose start has a zero time of day and whose end is one tick before the following midnight. Ticking only one picker keeps `DateTime.MinValue` or `DateTime.MaxValue` on the other side, as now. SetQuery with a range ending in the year 9999, or starting before 1753, returns true, does not throw, and leaves the corresponding picker unticked. A range produced by the control, shown again through SetQuery, displays the same two days.

@@ -175,11 +175,23 @@
 			return double.IsInfinity(value) ? "" : value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Shows one end of a date range as its day. An open end, or one outside the days the
+		/// picker can show, leaves the picker unchecked instead of failing.
+		/// </summary>
 		static void ShowDate(DateTimePicker picker, DateTime? date)
 		{
-			picker.Checked = date.HasValue && date.Value > DateTime.MinValue && date.Value < DateTime.MaxValue;
+			picker.Checked = date.HasValue && date.Value.Date >= picker.MinDate && date.Value.Date <= picker.MaxDate;
 			if (picker.Checked)
-				picker.Value = date.Value;
+				picker.Value = date.Value.Date;
+		}
+
+		/// <summary>
+		/// The last moment of the day of a date, so that an end picked as a day takes in all of it.
+		/// </summary>
+		static DateTime EndOfDay(DateTime date)
+		{
+			return date.Date.AddDays(1).AddTicks(-1);
 		}
 
 		static double Bound(Control box, double empty)
@@ -206,7 +218,7 @@
 				case SlabtributeQuery.QueryType.Date:
 					DateTimePicker from = (DateTimePicker)inputs[0], to = (DateTimePicker)inputs[1];
 					query = !from.Checked && !to.Checked ? new SlabtributeQuery(Definition)
-						: new SlabtributeQuery(id, custom, new SlabtributeQuery.DateRange(from.Checked ? from.Value : DateTime.MinValue, to.Checked ? to.Value : DateTime.MaxValue));
+						: new SlabtributeQuery(id, custom, new SlabtributeQuery.DateRange(from.Checked ? from.Value.Date : DateTime.MinValue, to.Checked ? EndOfDay(to.Value) : DateTime.MaxValue));
 					break;
 				case SlabtributeQuery.QueryType.Boolean:
 					CheckState state = ((CheckBox)inputs[0]).CheckState;
